Please tidy up the repetition in Profile. The lookup of a feature set's display name spells out the same step for every built-in number, and it fetches the "unknown" text even when the number is known. Copying a profile carries two identical loops for the layer and patrol IDs, and both copy methods build a debug string that nothing reads. This hides the few things that really differ and makes slips likely when a number or an ID list is added. Names returned for every number, registered custom names, and copied profiles must all stay exactly as they are.

I start with GetFeatureSetName(int), because most of the repetition sits there. It first asks _customFeatureSetNames for the number. If that fails, it loads the text for Profile.FeatureSetUnknown and then runs a switch with nine cases: 0 to 3 and 100 to 104. Each case calls Constants.GetString with a key that is "Profile.FeatureSet" followed by the very number of the case. So the switch carries only one piece of information, namely which numbers are built in, and it takes three lines per number to say so.

Two smaller oddities sit in the same method. The local retVal is initialised to String.Empty, but TryGetValue takes it as an out argument and always overwrites it, so that initial value never reaches a caller. The unknown text is fetched before the switch, so for number 2 the method does two text lookups and throws the first away. Neither gives a wrong result, but both make the reader stop and check whether they matter.

In the new form a custom name returns at once. After that, one condition tests whether the number lies in 0 to 3 or in 100 to 104, both ends included. If it does, the key is composed from the number; otherwise the unknown text is returned. I considered keeping the switch with stacked case labels and a single shared body. That would also work, but it still spends a line on each number, while the built-in numbers form two unbroken ranges that are easy to read as such.

I do not want to drop the range test and simply compose a key for any number. For 4 or 99 that would ask for a key that probably does not exist, and what Constants.GetString does with a missing key would have to be checked first. The explicit bounds keep the present rule that only the nine numbers get their own key. One cost of composing keys is that a text search for a full key such as Profile.FeatureSet101 no longer lands in this method, so I put a comment beside the condition that names the keys it covers.

Take number 101 with no custom name registered. Today TryGetValue fails, the unknown text is loaded, case 101 replaces it with the text for Profile.FeatureSet101, and that is returned. With the new lines TryGetValue fails, 101 falls in the second range, and the composed key is again Profile.FeatureSet101, so the same text comes back after one lookup. For 4, today no case matches and the unknown text stays in retVal; in the new form 4 is outside both ranges and the last return asks for Profile.FeatureSetUnknown.

Custom names need the same care. SetFeatureSetName is called by the license manager, and the client feature set class reads its name through the static GetFeatureSetName, so both signatures stay as they are. A custom name must still win over a built-in one, and it does, because the dictionary is asked first. Even a null stored as a custom name gives the same answer as now: TryGetValue reports success and the null is returned, with no fallback to the built-in text.

In doCopy, the loops over LayerIDs and PatrolIDs are the same code with a different list. I move the loop into a small private static helper that takes a source and a target list, and call it twice, layers first as today. The obvious alternative is ArrayList.AddRange, which is shorter still. However, the present loops unbox every element as a long, so an element of another type fails with an InvalidCastException during the copy, whereas AddRange would carry it over silently. A clean-up should not change that, so the helper keeps the typed foreach.

The helper also keeps the copy independent of the source in the same way as now. It adds elements to the list the copy already has and does not hand over the list object itself. If the source holds the layer IDs 5 and 7, the present loop adds 5 and 7 to cpy.LayerIDs in that order, and copyIDs(this.LayerIDs, cpy.LayerIDs) does exactly the same. An empty list adds nothing in either form.

The last piece is the dumpText local in createCopy and doCopy. Both methods call getName(), glue a label around the result and never look at the string again. I remove both locals instead of sharing them, since a helper for an unread string would be pointless. The only thing lost is the call to getName(), which probably just formats a name; I would confirm that no override of it has a side effect somebody relies on.

A test should pin down the name lookup at its edges: -1, 0, 3, 4, 99, 100, 104 and 105, comparing each with the text for the expected key, plus a custom name registered over a built-in number. Since the custom names live in a static dictionary, such a test should use a number that the other cases do not touch. For copying, a profile with a couple of layer and patrol IDs is enough: both lists arrive in order and are not swapped, and adding an ID to the copy afterwards leaves the source alone.

@@ -166,12 +166,10 @@
 		}
 		protected override IEntity createCopy()
 		{
-			string dumpText = "[" + getName() + ".createCopy]";       // debug
 			return new Profile();
 		}
 		protected override void doCopy(ref IEntity copy)
 		{
-			string dumpText = "[" + getName() + ".doCopy]";       // debug
 			if (copy is Profile)                          // ... this is >Normal< while root objects are present
 			{
 				Profile cpy = (Profile)copy;
@@ -197,14 +195,8 @@
 				cpy.ClientFeatureSet = this.ClientFeatureSet;
 				cpy.DefaultDisplayMapping = this.DefaultDisplayMapping;
 				cpy.DisplayMappings = this.DisplayMappings == null ? null : new List<DisplayMapping>(this.DisplayMappings);
-				foreach (long ID in this.LayerIDs)
-				{
-					cpy.LayerIDs.Add(ID);
-				}
-				foreach (long ID in this.PatrolIDs)
-				{
-					cpy.PatrolIDs.Add(ID);
-				}
+				copyIDs(this.LayerIDs, cpy.LayerIDs);
+				copyIDs(this.PatrolIDs, cpy.PatrolIDs);
 			}
 			base.doCopy(ref copy);
 		}
@@ -216,6 +208,14 @@
 			return LayerIDs.Contains(entityID) || PatrolIDs.Contains(entityID);
 		}
 
+		private static void copyIDs(ArrayList source, ArrayList target)
+		{
+			foreach (long id in source)
+			{
+				target.Add(id);
+			}
+		}
+
 		private static Dictionary<Int32, String> _customFeatureSetNames = new Dictionary<int, string>();
 
 		public static void SetFeatureSetName(int i, String name)
@@ -225,42 +225,17 @@
 
 		public static String GetFeatureSetName(int i)
 		{
-			String retVal = String.Empty;
-			if(!_customFeatureSetNames.TryGetValue(i, out retVal))
-			{
-				retVal = Constants.GetString("Profile.FeatureSetUnknown");
-				switch(i)
-				{
-					case 0:
-						retVal = Constants.GetString("Profile.FeatureSet0");
-						break;
-					case 1:
-						retVal = Constants.GetString("Profile.FeatureSet1");
-						break;
-					case 2:
-						retVal = Constants.GetString("Profile.FeatureSet2");
-						break;
-					case 3:
-						retVal = Constants.GetString("Profile.FeatureSet3");
-						break;
-					case 100:
-						retVal = Constants.GetString("Profile.FeatureSet100");
-						break;
-					case 101:
-						retVal = Constants.GetString("Profile.FeatureSet101");
-						break;
-					case 102:
-						retVal = Constants.GetString("Profile.FeatureSet102");
-						break;
-					case 103:
-						retVal = Constants.GetString("Profile.FeatureSet103");
-						break;
-					case 104:
-						retVal = Constants.GetString("Profile.FeatureSet104");
-						break;
-				}
-			}
-			return retVal;
+			String retVal;
+			if(_customFeatureSetNames.TryGetValue(i, out retVal))
+			{
+				return retVal;
+			}
+			// built-in names: Profile.FeatureSet0 to 3 and Profile.FeatureSet100 to 104
+			if((i >= 0 && i <= 3) || (i >= 100 && i <= 104))
+			{
+				return Constants.GetString("Profile.FeatureSet" + i);
+			}
+			return Constants.GetString("Profile.FeatureSetUnknown");
 		}
 		public String GetFeatureSetName()
 		{
